A stock-entry line carries its expiry date (有效期), but nothing on it says whether the goods have expired or will soon. Every screen that wants to warn must do its own date arithmetic and remember that DateTime.MinValue means no date was given, or goods without an expiry date look long expired. We want a line to answer both questions for a given day. Goods stay good through the expiry day, and lines with no date are neither expired nor near expiry. The warning lead time should be settable per line as 临期天数, also filled from a row column of that name, and zero by default.

The record holds 有效期 as a plain DateTime and starts it at DateTime.MinValue, because the type cannot be null. The comment in the constructor tells readers to compare against MinValue, and that is all the help they get. When the row has a database NULL in 有效期, the assignment is skipped, so a fresh instance still carries the marker afterwards. Any expiry check therefore has to be written by the reader, and the obvious version is wrong for lines without a date.

Take a fresh instance mapped from a row whose 有效期 is NULL, and ask about 2024-03-01. The value is year 1, so a direct test of 有效期 < 2024-03-01 is true and the goods count as expired. With the new 已过期 the marker is tested first and the answer is false. 临近过期 does the same, so goods with no stated expiry stay out of both groups.

For lines with a date I have to settle the boundary. I treat the expiry day as the last good day, so a line is expired only when the date part of 有效期 is strictly before the date part of the day asked about. Comparing date parts matters because either value may carry a time of day. A line expiring on 2024-03-10 at 00:00, checked that afternoon, would otherwise already count as expired on its last day. Near expiry then means zero or more days left, up to and including the lead time. An expired line has a negative count, so the two answers are never both true.

The lead time becomes an ordinary property, 临期天数, rather than an argument to the check. Different goods deserve different warnings, and a query can supply the number alongside the line. The neighbouring values are already read from like-named columns when present and not NULL, so I follow that pattern with int.Parse. The existing comment counts the int fields that Mapping handles, so four has to become five. A text such as 7.5 in that column would throw a FormatException, so a query supplying it should return a whole number.

Zero is the default because the numbers beside it in the constructor start there too, and because I have no grounds for choosing thirty days or any other figure for everyone. With zero, a line is near expiry only on the expiry day itself. A negative lead time is accepted by the property, as it does no validation, and simply makes 临近过期 false for every line. For a line expiring 2024-03-10 checked on 2024-03-01 there are nine days left: a lead time of 9 gives true and a lead time of 8 gives false. At present the record offers no answer for either.

I count days by subtracting the two dates instead of adding the lead time to the day asked about. Adding a very large lead time to a date can run past the DateTime range and throw, while the difference between two valid dates always fits. The day is passed in rather than read from the clock, so a caller can ask about a document date and a test can be exact. Both checks are methods, so they do not turn up as extra columns should anything bind these objects by property.

Existing callers should notice nothing. The stock forms assign individual properties such as 入库票ID and 品名 on a new instance, and those keep their names and types. The one difference in loading is that a column called 临期天数, if a query returns one, is now read. The builder that stores these lines adds its fields by name, so the lead time is not saved by this work. It still has to be checked whether stored rows use some other placeholder date for no expiry, since that would be taken as a real date.

Tests should pin the marker case for both methods, the day before, on and after expiry, and the 9 versus 8 boundary above. One case should give 有效期 a time of day to prove that only dates count. For loading, a row with 临期天数 of 15 should yield 15, while a row with NULL there or without the column should leave a fresh instance at 0.

@@ -48,6 +48,7 @@
             // MinValue rather than check for null.
             this.时间 = DateTime.MinValue;
             this.有效期 = DateTime.MinValue;
+            this.临期天数 = 0;
             this.商家编码 = "";
             this.预警下限 = 0;
             this.默认进价 = 0;
@@ -65,8 +66,9 @@
         private int _入库票ID;
         private int _商品ID;
         private int _序号;
-        /// <summary>
-        /// The types matter to Mapping: four fields are int, two are DateTime, the money and
+        private int _临期天数;
+        /// <summary>
+        /// The types matter to Mapping: five fields are int, two are DateTime, the money and
         /// quantity fields are decimal, and the rest are string. Mapping picks the parse call to
         /// match each type.
         /// </summary>
@@ -210,6 +212,37 @@
             get { return _有效期; }
             set { _有效期 = value; }
         }
+        /// <summary>
+        /// Number of days before 有效期 from which 临近过期 answers true. With 0, only the expiry
+        /// day itself counts as near expiry.
+        /// </summary>
+        public int 临期天数
+        {
+            get { return _临期天数; }
+            set { _临期天数 = value; }
+        }
+        /// <summary>
+        /// True when 有效期 lies before the given day. The goods are still good on the expiry day
+        /// itself, and a line without an expiry date never expires. Times of day are ignored.
+        /// </summary>
+        public bool 已过期(DateTime 基准日)
+        {
+            if (this.有效期 == DateTime.MinValue)
+                return false;
+            return this.有效期.Date < 基准日.Date;
+        }
+        /// <summary>
+        /// True when the line has not expired on the given day but will within 临期天数 days. A line
+        /// without an expiry date is never near expiry.
+        /// </summary>
+        public bool 临近过期(DateTime 基准日)
+        {
+            if (this.有效期 == DateTime.MinValue)
+                return false;
+            // Subtracting dates cannot leave the DateTime range, however large 临期天数 is.
+            int 剩余天数 = (this.有效期.Date - 基准日.Date).Days;
+            return 剩余天数 >= 0 && 剩余天数 <= this.临期天数;
+        }
         public string 商家编码
         {
             get { return _商家编码; }
@@ -384,6 +417,12 @@
                 if (dr["有效期"] != DBNull.Value)
                     this.有效期 = DateTime.Parse(dr["有效期"].ToString());
             }
+            // 临期天数 is optional: a query may supply it per line, otherwise the caller sets it.
+            if (dr.Table.Columns.IndexOf("临期天数") >= 0)
+            {
+                if (dr["临期天数"] != DBNull.Value)
+                    this.临期天数 = int.Parse(dr["临期天数"].ToString());
+            }
             if (dr.Table.Columns.IndexOf("商家编码") >= 0)
             {
                 if (dr["商家编码"] != DBNull.Value)
